Camera moves cannot be safely interrupted. When a zoom in or zoom out starts while another camera move is still running, both moves drive the camera at the same time. The older move's completion handler still fires part-way through the newer one. That clears the in-movement state too early and enables clickability, nav buttons or the pointer for a view the camera is already leaving. Zooming straight from one module to another also leaves the first module clickable. A new move should cleanly replace the running one and carry on from where the camera is.

Today every zoom is two independent DOTween tweens. ZoomInTo starts a DOMove on the camera transform with SetDelay(0.3f) and an OnComplete of CameraTargetPositionReached, plus a DOOrthoSize with the same delay and duration but no callback. ZoomOut does the same with CameraStartingPositionReached. Nothing keeps a reference to these tweens and nothing stops them. A second call therefore adds a second pair of tweens on the same transform and camera, and the first pair keeps running.

The effects follow from that. Take _moveTime at its default of 1 and suppose ZoomInTo runs at t=0 and ZoomOut at t=0.5. The zoom-in move runs from 0.3 to 1.3 and the zoom-out move from 0.8 to 1.8. Between 0.8 and 1.3 two DOMove tweens write the camera position every frame and two DOOrthoSize tweens fight over the size.

At 1.3 the zoom-in move completes and fires CameraTargetPositionReached. That callback sets InMovement to false, copies the half-tweened size to the GUI camera, and calls EnableInternalClickability on CurrentlyHoveredOver, which is still the module because ZoomOut does not clear it. It also resets the focus situation and may show the pointer, all while the camera is still zooming out. The InMovement guard is probably what the overlay uses to ignore input during moves, so it is defeated for the last half second. Reversing the order gives the mirror problem: a zoom-out interrupted by ZoomInTo later fires CameraStartingPositionReached, which enables all nav buttons, sets CurrentlyHoveredOver to null and shows the pointer on a zoomed-in view.

There is a second, related gap. ZoomInTo never turns off internal clickability. Only Start and ZoomOut call DisableAllInternalClickability. If ZoomInTo is called for module B while module A is zoomed, A's clickability stays on. When B's move completes, B is enabled as well, so two modules accept clicks. ZoomInTo itself disables the nav buttons on zoom in, so this is probably rare through the buttons. The camera should still not rely on that, because ZoomInTo is public and nothing forbids retargeting.

I want one owned handle for "the camera move currently in flight". A new move kills that handle before starting, so only the newest move ever completes. A DOTween Sequence fits this well. An interval of the delay, then the move appended and the size joined to it, gives the same timing as the two delayed tweens. It also gives a single object to kill and a single completion callback, so the comment about only the move tween carrying the callback becomes unnecessary. Killing with DOTween's default Kill does not complete the tween, so the stale OnComplete never runs. The camera simply stays where the killed tween left it, and the next tween starts from there.

The code also suggests another route: check InMovement at the top of ZoomInTo and ZoomOut and refuse to start. I reject it. The overlay already decides for itself when to ignore input during movement. Silently dropping a zoom out inside the camera would strand the user zoomed in with the overlay believing it had zoomed out. Interruption keeps every request honoured and only changes who gets the final callback.

A third option is DOTween's DOKill on the transform and camera. It would also stop the tweens, but it would kill any other tween someone puts on these objects, and it offers no single place to run shared start logic. Keeping our own reference scopes the kill to exactly what this class started.

The shape is a private helper that builds the sequence from the two eases and the completion callback, a private helper that kills the running sequence if it is still active and clears the reference, and a completion wrapper that clears the reference before calling the real callback. The 0.3 second delay becomes a named constant in one place instead of four literals. ZoomInTo and ZoomOut each replace their pair of tween lines with one call. ZoomInTo also kills the running move at its top, so the clickability handling that follows happens with no stale callback pending.

For the retargeting gap, ZoomInTo disables all internal clickability when CurrentlyHoveredOver is already set and differs from the new target. Re-zooming to the same target changes nothing. Zooming in from the resting state, where CurrentlyHoveredOver is null, also changes nothing, and Start and ZoomOut have already disabled everything by then. When a zoom-out is interrupted by a zoom in, CurrentlyHoveredOver still points at the old module. The extra disable is harmless there, because ZoomOut has already disabled everything.

I also kill the running move in OnDestroy, so a move started just before the camera is destroyed, for example on a scene change, cannot call back into a dead object. This is not a general guard. The callbacks touch _guiCamera, the nav buttons and singletons, and the kill is cheap now that the handle exists.

Some things stay as they are and I check them against the edited regions. The eases, _moveTime, the 0.3 second delay, the target position built from the target's x and y with the camera's own z, and the calls to HidePointer, DisableAllNavButtons and the overlay in ZoomInTo do not change. The GUI camera is still matched only when a move completes. A killed move therefore does not update it, and the next completed move does. InMovement stays true across an interruption, because the new call sets it true again. The uses elsewhere (ZoomInTo, ZoomOut, InMovement, CurrentlyHoveredOver, EnableAllNavButtons and DisableAllNavButtons) keep their signatures and meanings. The header comment describes the two tweens and their delays, so it needs rewriting for the sequence and the interruption rule.

Re-running the first example under the new lines: at 0.5 the zoom-in sequence is killed 0.2 seconds into its move, and the camera stops partway along the eased path. The zoom-out sequence waits until 0.8, tweens from that point back to the starting position and size, and completes at 1.8. Only CameraStartingPositionReached fires. InMovement stays true until 1.8, and EnableInternalClickability is never called. In the retargeting example, zooming from A to B disables A at once. When B's move ends, only B is enabled.

A test should drive DOTween manually, or step time, and pin down four things. Calling ZoomOut during a zoom in never invokes CameraTargetPositionReached. InMovement stays true until the last move completes. After ZoomInTo(A), completion, then ZoomInTo(B), A's internal clickability is off. Finally, an uninterrupted zoom keeps its old timing, starting after 0.3 seconds and finishing at 0.3 plus _moveTime with both position and size at their targets.

@@ -1,11 +1,14 @@
 /*
  * Moves the main orthographic camera between its starting view and a chosen target with DOTween,
- * tweening position and orthographic size together after a 0.3 second delay. ZoomInTo and ZoomOut
- * set InMovement and start the tweens. The move tween's completion callback clears InMovement,
- * copies the size to the GUI camera and switches nav buttons, clickability and the focus pointer.
+ * tweening position and orthographic size together in one sequence after a 0.3 second delay.
+ * ZoomInTo and ZoomOut set InMovement and start the sequence; starting a new move kills the one
+ * still running, so its completion callback never fires and the camera carries on from wherever it
+ * was stopped. The sequence's completion callback clears InMovement, copies the size to the GUI
+ * camera and switches nav buttons, clickability and the focus pointer.
  * CurrentlyHoveredOver holds the zoomed target from ZoomInTo until the zoom out finishes, and both
- * callbacks read it. Start must run before any zoom, because it records the position and size that
- * ZoomOut returns to.
+ * callbacks read it. Zooming in to a new target while another one is held turns off the internal
+ * clickability of every module first. Start must run before any zoom, because it records the
+ * position and size that ZoomOut returns to.
  */
 using DG.Tweening;
 using FenteTor.UI;
@@ -26,6 +29,13 @@
 	private Transform _camTransform;
 
 	[SerializeField] private float _moveTime = 1f;
+
+	// Pause before each camera move starts.
+	private const float MoveDelay = 0.3f;
+
+	// The move currently running, or null when the camera is at rest. Kept so that a new zoom can
+	// kill it before its completion callback fires.
+	private Sequence _cameraSequence;
 
 	[SerializeField] private Ease _zoomInMovementEase = DG.Tweening.Ease.OutBack;
 	[SerializeField] private Ease _zoomOutMovementEase = DG.Tweening.Ease.OutBack;
@@ -52,6 +62,15 @@
 	}
 	
 	public void ZoomInTo (GameObject target, float targetOrthoValue, bool enableHelperTimer){
+		// A move that is still running is stopped here, so its completion callback cannot enable
+		// clickability or buttons for a view the camera is already leaving.
+		KillRunningMove();
+
+		// When hopping from one module to another, the module held before must not stay
+		// clickable; the new target is enabled again once its move completes.
+		if (CurrentlyHoveredOver != null && CurrentlyHoveredOver != target) {
+			DisableAllInternalClickability();
+		}
 		CurrentlyHoveredOver = target;
 		// Only the target's x and y are taken; the camera keeps its own z, so it stays at the same
 		// depth in front of the scene.
@@ -59,10 +78,7 @@
 		_targetOrtho = targetOrthoValue;
 		InMovement = true;
 
-		// Only the move tween has a completion callback; the size tween uses the same time and
-		// delay, so both finish together.
-		_camTransform.DOMove(_targetPosition, _moveTime).SetDelay(0.3f).SetEase(_zoomInMovementEase).OnComplete(CameraTargetPositionReached);
-		_mainCam.DOOrthoSize(_targetOrtho, _moveTime).SetDelay(0.3f).SetEase(_zoomInEase);
+		StartCameraMove(_zoomInMovementEase, _zoomInEase, CameraTargetPositionReached);
 
 		FocusPointer.I.HidePointer(0f);
 		DisableAllNavButtons(false);
@@ -91,8 +107,7 @@
 		DisableAllInternalClickability();
 		InMovement = true;
 
-		_camTransform.DOMove(_targetPosition, _moveTime).SetDelay(0.3f).SetEase(_zoomOutMovementEase).OnComplete(CameraStartingPositionReached);
-		_mainCam.DOOrthoSize(_targetOrtho, _moveTime).SetDelay(0.3f).SetEase(_zoomOutEase);
+		StartCameraMove(_zoomOutMovementEase, _zoomOutEase, CameraStartingPositionReached);
 
 		FocusPointer.I.HidePointer(0f);
 	}
@@ -111,6 +126,34 @@
 
 		FocusNavigationManager.I.ResetFocusSituation(0.1f, false);
 		FocusPointer.I.ShowPointer(0.12f);
+	}
+
+	// Runs one camera move: after MoveDelay, position and orthographic size tween side by side over
+	// _moveTime, and onComplete fires once both have finished. Any move still running is killed
+	// first, without completing it, so the camera carries on from where it is now.
+	private void StartCameraMove (Ease movementEase, Ease zoomEase, TweenCallback onComplete) {
+		KillRunningMove();
+
+		_cameraSequence = DOTween.Sequence();
+		_cameraSequence.AppendInterval(MoveDelay);
+		_cameraSequence.Append(_camTransform.DOMove(_targetPosition, _moveTime).SetEase(movementEase));
+		_cameraSequence.Join(_mainCam.DOOrthoSize(_targetOrtho, _moveTime).SetEase(zoomEase));
+		_cameraSequence.OnComplete(() => {
+			_cameraSequence = null;
+			onComplete();
+		});
+	}
+
+	private void KillRunningMove () {
+		if (_cameraSequence != null && _cameraSequence.IsActive()) {
+			_cameraSequence.Kill();
+		}
+		_cameraSequence = null;
+	}
+
+	void OnDestroy () {
+		// Stops a running move from calling back into a destroyed camera.
+		KillRunningMove();
 	}
 
 	private void EnableInternalClickability () {
